The two filter commands check things in the wrong order. Where the query offers nothing to filter, the per-expression command shows a filter-expression error if there is also no current expression, and the full filter dialog command reports a generic failure if the field list is also missing. Both should first settle whether filtering applies, and say so with the existing "filter not enabled" information. Only after that should a missing expression or field list count as an error. The rule should be the same for both commands and live in one place, so users get the real reason and the commands cannot drift apart.

Both filter commands start by collecting two things at once. FilterForExprDialogProc asks filterGetter for the filter option and for the current expression, and FilterDialogProc asks for the filter option and the available fields. Only then does either of them look at what came back. That early collection is harmless in itself, but it lets the second value influence the answer before the first has been fully read.

In the per-expression command the chain tests a null filter, then a null current expression, then isFilter, then isNone. The isNone branch is the one that explains that filtering is not enabled here, and it sits behind the currentExpr test. So a query with no filter to edit and no current expression never reaches the explanation; the user gets the filter-expression error instead, which points at the expression when the expression is not the obstacle. The class comment even states this precedence openly.

The full dialog command has the same fault in a different shape. Its first condition joins the two null tests with an or, so a null field list leads straight to showOperationFailed whatever the filter says. When the filter is None, missing fields are hardly surprising, since there is probably nothing to list. The user is told that something broke, although the command simply does not apply.

Take the per-expression command with a None filter and a null current expression. Today (object)filter == null is false, (object)currentExpr == null is true, and dialog.show runs with the getFilterExprError title and message. With the new order, isNone is examined right after the null test on the filter, so showInformation runs with the getFilterEnable message, and the current expression is never requested.

For the full dialog, take a None filter with null fields. Today the or condition is true because of its right half, and the result is the generic failure. Afterwards the None state is recognised first and the same getFilterEnable information appears. If the filter is a real Filter and the fields are null, the outcome is the generic failure both before and after, which is right, because at that point something that should exist is missing.

The file's opening comment already describes the sequence I want: ask a getter for the state, report failure on null, show an information box when the action does not apply, otherwise go on to the dialog. The filter commands are meant to follow that pattern and only miss it because of the additional value each one needs. I am therefore bringing them back to a stated rule, not inventing a new one.

The smallest repair would be to swap branches inside each run method. I decide against that because the None branch, the throwing else branch and the null check on the filter would remain written out twice, and the present divergence shows how easily two copies end up with slightly different precedence. A shared abstract proc, FilterActionProc, holds the decision about the filter, and each command supplies only what differs: its second value, its own error, and its dialog.

I also consider a helper on the manager that takes a delegate for the dialog step. It would work, but these actions are nested proc classes with a back-reference named owner, and a base class with one abstract method stays closer to that form. The method is editFilter and it receives the FilterExprsOption itself, so each command keeps calling asFilter when it opens its dialog, just as it does now.

The order in the shared run is null, None, Filter, anything else. Null still gives showOperationFailed, None gives the information box, Filter calls editFilter, and any other variant throws Err.err(). That last case has a small consequence: an unexpected variant combined with a missing expression or field list shows a message today and will throw instead. Such a variant is already treated as impossible when the second value is present, so I find it more honest to treat it the same way in both situations.

Another difference is that tryGetCurrentExprForFilter and tryGetAvailableFilds are no longer called when the filter is null or None. Judging by their names and by the way their results are used, they are plain queries, so skipping them should go unnoticed, but it is worth checking that neither has a side effect someone relies on. When a filter does exist, both are still called immediately after tryGetFilterExpr, with no dialog in between, so the two values describe the same moment as before.

For callers the shape stays compatible. ActionsFactory picks up showFilterDialogActionProc and showFilterForExpressionDialogActionProc as ready-made procs, and those keep their names. The two nested classes also keep their names and their public constructors taking the manager; they merely pass it on to the base. The run method is inherited from FilterActionProc, which implements Proc, so running either command works the same way. The base has to be public because public classes derive from it, while its constructor can be protected.

The owner field moves to the base as protected and readonly. Since all these classes are nested in IterManipMgr, the derived ones can still reach the manager's private members through it, including doChangeFilter for the dialog result. The body that opens each dialog does not need to change at all: the arguments, the expression creator and the handling of the returned option stay exactly where they are, now under a plain else.

Several comments would become false or incomplete. The per-expression class comment says both getters are called before any check and that the error wins even over None, and the comment on the full dialog describes the combined failure test. I rewrite both to state the new precedence. I also put a short note on filterGetter about the order of its questions, because anyone adding a third filter command would look there, and I mention the shared frame in the opening comment.

A test should use a stub filter getter and record which message is shown. For each command it should cover a null filter, a None filter with the second value missing, a None filter with it present, and a Filter with the second value missing. The None cases must all give the getFilterEnable information and must not ask for the second value. The Filter case must still give getFilterExprError for the per-expression command and the generic failure for the full dialog, so that the two distinct errors are not merged by accident.

@@ -5,7 +5,8 @@
  * class that keeps a back-reference to this manager and reads the manager's private fields only
  * when run. A typical run asks a getter for the current state, reports a failed operation when the
  * getter returns null, and shows an information box when the action does not apply. Otherwise it
- * opens a dialog and hands the result to logicMM.
+ * opens a dialog and hands the result to logicMM. The filter commands inherit these checks from
+ * FilterActionProc and fetch the remaining data for their dialogs only after the checks pass.
  */
 using System;
 using ocean.models;
@@ -134,6 +135,11 @@
 
         readonly SortIntf sortGetter;
 
+        /// <summary>
+        /// Asked for the filter expression first. The current expression and the available fields
+        /// are requested only once a filter is known to exist, because without one their absence
+        /// is not an error.
+        /// </summary>
         readonly FilterIntf filterGetter;
 
         readonly ParentComp parentComp;
@@ -202,6 +208,50 @@
         /// Inserts the details row.
         /// </summary>
         public readonly Proc showDetailsRowProc;
+
+        /// <summary>
+        /// Common frame of the filter commands. It settles whether filtering applies before a
+        /// subclass asks for anything else: a null filter is reported as a failed operation, a None
+        /// filter gets an information message that filtering is not enabled here, and only a Filter
+        /// leads on to editFilter.
+        /// </summary>
+        public abstract class FilterActionProc : Proc
+        {
+            protected readonly IterManipMgr owner;
+
+            public virtual void run()
+            {
+                FilterExprsOption filter = this.owner.filterGetter.tryGetFilterExpr();
+                if ((object)filter == null)
+                {
+                    this.owner.dialog.showOperationFailed();
+                }
+                else if (filter.isNone())
+                {
+                    this.owner.showInformation(this.owner.dictionary.get(OtherlabelDictLabelKeys.getInformation()), this.owner.dictionary.get(MessageDictLabelKeys.getFilterEnable()));
+                }
+                else if (filter.isFilter())
+                {
+                    this.editFilter(filter);
+                }
+                else
+                {
+                    // Only None and Filter are expected here; any other variant throws.
+                    throw Err.err();
+                }
+            }
+
+            /// <summary>
+            /// Fetches what the particular dialog still needs, shows it and applies its result. The
+            /// argument is always the Filter variant, so asFilter can be called on it directly.
+            /// </summary>
+            protected abstract void editFilter(FilterExprsOption filter);
+
+            protected FilterActionProc(IterManipMgr owner)
+            {
+                this.owner = owner;
+            }
+        }
 
         /// <summary>
         /// Inserts a details row at once, without checking the selection first; any validation is
@@ -333,28 +383,20 @@
         }
 
         /// <summary>
-        /// Both getters are called before any check. The null-filter failure is tested first, and a
-        /// missing current expression then shows a specific filter-expression error. That error
-        /// wins even when the filter is None, so the "filter not enabled" message appears only when
-        /// both values exist.
-        /// </summary>
-        public class FilterForExprDialogProc : Proc
-        {
-            private IterManipMgr owner;
-
-            public virtual void run()
-            {
-                FilterExprsOption filter = this.owner.filterGetter.tryGetFilterExpr();
+        /// Edits the filter for the current expression. That expression is requested only after the
+        /// shared checks have found a filter, so the specific filter-expression error appears only
+        /// where filtering is enabled and just the expression is missing.
+        /// </summary>
+        public class FilterForExprDialogProc : FilterActionProc
+        {
+            protected override void editFilter(FilterExprsOption filter)
+            {
                 ValueRefExpr currentExpr = this.owner.filterGetter.tryGetCurrentExprForFilter();
-                if ((object)filter == null)
-                {
-                    this.owner.dialog.showOperationFailed();
-                }
-                else if ((object)currentExpr == null)
+                if ((object)currentExpr == null)
                 {
                     this.owner.dialog.show(this.owner.dictionary.get(TitleDictLabelKeys.getFilterExprError()), this.owner.dictionary.get(MessageDictLabelKeys.getFilterExprError()));
                 }
-                else if (filter.isFilter())
+                else
                 {
                     // The expression creator gets the filter manager's environment wrapped in a
                     // ConstModel. The dialog result goes through doChangeFilter, so None keeps the
@@ -362,58 +404,39 @@
                     FilterExprsOption newFilter = FilterForExprDialog.show(this.owner.parentComp, this.owner.cFactory, filter.asFilter(), currentExpr, this.owner.filterMgr.getEntityFunc(), this.owner.filterMgr.getEntityLabelFunc(), this.owner.dictionary, this.owner.ecFact.create((Model)new ConstModel(this.owner.filterMgr.getFilterEnv()), this.owner.ufsConfM));
                     this.owner.doChangeFilter(newFilter);
                 }
-                else if (filter.isNone())
-                {
-                    this.owner.showInformation(this.owner.dictionary.get(OtherlabelDictLabelKeys.getInformation()), this.owner.dictionary.get(MessageDictLabelKeys.getFilterEnable()));
-                }
-                else
-                {
-                    throw Err.err();
-                }
             }
 
             public FilterForExprDialogProc(IterManipMgr owner)
-            {
-                this.owner = owner;
-            }
-        }
-
-        /// <summary>
-        /// Unlike the per-expression filter proc, a missing filter or a missing field list both
-        /// give the same generic failure message. This dialog also receives the available fields
-        /// and the MelvoRo interface instead of a current expression.
-        /// </summary>
-        public class FilterDialogProc : Proc
-        {
-            private IterManipMgr owner;
-
-            public virtual void run()
-            {
-                FilterExprsOption filter = this.owner.filterGetter.tryGetFilterExpr();
+                : base(owner)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Edits the whole filter. Unlike the per-expression filter proc, a missing field list
+        /// gives the generic failure message, and only when there is a filter to edit. This dialog
+        /// also receives the available fields and the MelvoRo interface instead of a current
+        /// expression.
+        /// </summary>
+        public class FilterDialogProc : FilterActionProc
+        {
+            protected override void editFilter(FilterExprsOption filter)
+            {
                 FilterAvailableFields fields = this.owner.filterGetter.tryGetAvailableFilds();
-                if ((object)filter == null || (object)fields == null)
+                if ((object)fields == null)
                 {
                     this.owner.dialog.showOperationFailed();
                 }
-                else if (filter.isFilter())
+                else
                 {
                     FilterExprsOption newFilter = FilterExpresionDialog.show(this.owner.parentComp, this.owner.cFactory, filter.asFilter(), fields, this.owner.filterMgr.getEntityFunc(), this.owner.filterMgr.getEntityLabelFunc(), this.owner.dictionary, this.owner.ecFact.create((Model)new ConstModel(this.owner.filterMgr.getFilterEnv()), this.owner.ufsConfM), this.owner.filterMgr.getMelvoRoIntf());
                     this.owner.doChangeFilter(newFilter);
                 }
-                else if (filter.isNone())
-                {
-                    this.owner.showInformation(this.owner.dictionary.get(OtherlabelDictLabelKeys.getInformation()), this.owner.dictionary.get(MessageDictLabelKeys.getFilterEnable()));
-                }
-                else
-                {
-                    // Only None and Filter are expected here; any other variant throws.
-                    throw Err.err();
-                }
             }
 
             public FilterDialogProc(IterManipMgr owner)
-            {
-                this.owner = owner;
+                : base(owner)
+            {
             }
         }
 
